When a filter packet cannot be parsed, converted or copied, the exception escapes the filter conversion and lands on the caller. Other packet conversions report such a failure at Error level and return false. Filter packets should fail the same way: the failure is reported under the filter conversion's own name, the result is false and no command is handed out. In addition, failures while converting FBE and RAMP packets are reported under the names of other conversions, which sends anyone reading the reports to the wrong place. Each should carry its own name. Conversions that succeed today must give the same results.

The weakness sits in how failed conversions come back out of this class. The usual shape is visible in the FBE and RAMP methods: an exception is caught, passed to E2RCommon.ThrowNotImplementedException with a method name, the exception message and LogLevel.Error, and then successStatus becomes false. The filter method does not follow that shape. It parses, converts the filter type and runs its whole switch with nothing around it, and its own summary says that an exception reaches the caller.

That matters because the caller is written for a boolean answer. I know that the converter assigns the result with retVal = GetSPacketForFILTERCmd(commPacket, out irobj, vtable, out commandNotSupported). If the method throws, that assignment never completes, so one malformed filter payload interrupts the caller instead of being one packet that did not convert. Whether something further up catches it still has to be checked, but even if it does, the report that names the failing conversion is lost.

There are three kinds of work in the filter method that can throw. SetEPACommandPayload reads the raw payload, MyConvert.ToByte turns FILTER_FT into a byte, and each case then calls a CopyEPACmdToRoomRCmd overload. The cast to EFilterTypes is not a risk, because an enum cast accepts any byte and an unknown one simply falls to the default branch. So the protection has to begin before the parse and end after the switch; covering only the parse would leave all seven copy calls exposed.

The second part of the problem is smaller but belongs to the same purpose. The FBE method's catch passes "GetSPacketForEPCmd" as the name, and the RAMP method's catch passes "GetSPacketForRESETCmd". Both look like leftovers from copying a neighbouring method. The message text is right, but the name points at a conversion that was not running. In the RAMP case it is worse than an unknown name, since RESET conversion really exists in the same class and a reader would look there first.

Take a filter packet whose payload makes SetEPACommandPayload throw an exception with the message "bad length". Under the present lines irobj has been set to null and commandNotSupported to false, then the exception leaves the method and no boolean is returned. Under the new lines the catch reports "GetSPacketForFILTERCmd" with "bad length" at Error level, successStatus becomes false, and the method returns false with irobj null and commandNotSupported false.

Take the same "bad length" failure for the other two. An FBE packet today yields a report named "GetSPacketForEPCmd" and a RAMP packet one named "GetSPacketForRESETCmd". Afterwards the names are "GetSPacketForFBECmd" and "GetSPacketForRAMPCmd". The message, the level and the false result are the same before and after, so only the first argument of the report differs for those two.

For a filter packet that converts, nothing should move. A LowPass packet with Status 0 and a successful copy still builds a CPassFilterCmd, sets its SuccessStatus to false because Status is not 1, publishes it through irobj and returns true. With Status 1 the only difference is that SuccessStatus is true. Every case keeps its target type, its copy overload, its stamp and its condition for publishing, in the same order as now.

I put the try directly around the existing body rather than moving the switch into a helper that a small guarded method would call. A helper would spare the switch its deeper indentation, but it would need the parsed command, the packet status, the table and both out parameters handed through, and it would make this method look unlike every other one. The cost of the direct form is that the switch shifts one level to the right, which is noisy to review but contains no change of logic.

I also considered catching the exception where the converter dispatches the packet. That would hide failures from every conversion behind one generic handler, and the useful part of the present scheme is that each method names itself. Keeping the catch in the method is the only choice that yields the right name without passing it around.

The state of the out parameters after a failure deserves a look. In each case irobj is assigned last, after the copy and after SuccessStatus is set, so an exception from the copy cannot leave a half-filled command published. commandNotSupported is false unless the copy has already written to it before throwing. The FBE method hands its out parameter straight to the copy in the same way, so I accept the same behaviour here instead of resetting it only for filters.

The default branch is the one spot where the new try could interact with a report. It calls E2RCommon.ThrowNotImplementedException itself for a type without a case and then sets successStatus to false. Despite its name, that method probably returns, since the code after it would otherwise be pointless, both there and in the catch blocks. If it did throw, the error would reach the new catch and be reported a second time, so it is worth confirming. I leave the branch's text, level and false result as they are, and I do not touch commandNotSupported for unknown types, because that is a separate question about what callers should conclude.

Catching Exception broadly is not something I would pick in isolation, but it is what the catch blocks in the FBE and RAMP methods already do, and a narrower list would need knowledge of every exception the parser and the copy overloads can raise. The aim here is that one bad packet behaves like any other bad packet, and matching the established handler achieves that.

Three comments become false or incomplete and have to follow. The header says that most methods catch such exceptions; it should now say that every method that parses a payload does, and that the report carries that method's own name. The filter summary says that there is no try block and must describe the reported failure instead. The closing remark before the return explains why irobj is null after an unsuccessful copy, and it should mention the exception path as well.

Tests should pin the failure contract first: a filter payload that cannot be parsed gives false, a null irobj and one Error report under the filter method's name, with no exception reaching the test. A second case should make the copy throw after a successful parse, since that proves that the switch is covered too. FBE and RAMP each need a failing payload that checks the reported name. Finally, one successful packet per filter family, with Status 1 and with another value, guards the shifted switch against an accidental slip in a case label or a target variable.

@@ -4,9 +4,10 @@
  * through SetEPACommandPayload, creates the matching target object and hands both to an overload
  * of CopyEPACmdToRoomRCmd, some of which also take the CVTable. The copy's boolean result becomes
  * the method's return value and decides whether the target is published through irobj. Separately,
- * packet.Status == 1 sets the target's SuccessStatus. In most methods an exception from parsing or
- * copying is caught, reported through E2RCommon.ThrowNotImplementedException at Error level, and
- * turns the result to false.
+ * packet.Status == 1 sets the target's SuccessStatus. In every method that parses a payload, an
+ * exception from parsing or copying is caught, reported through
+ * E2RCommon.ThrowNotImplementedException at Error level under that method's own name, and turns
+ * the result to false.
  */
 using ZalviVio;
 using RmrProtocol_V10;
@@ -116,7 +117,7 @@
             }
             catch (Exception e)
             {
-                E2RCommon.ThrowNotImplementedException("GetSPacketForEPCmd", e.Message, LogLevel.Error);
+                E2RCommon.ThrowNotImplementedException("GetSPacketForFBECmd", e.Message, LogLevel.Error);
                 successStatus = false;
             }
 
@@ -125,8 +126,8 @@
 
         /// <summary>
         /// Converts a FILTER packet into a filter-specific target type selected by the parsed
-        /// filter type. This method has no try block, so an exception from parsing, converting or
-        /// copying reaches the caller instead of being reported here.
+        /// filter type. An exception from parsing, converting or copying is reported here and
+        /// turns the result to false, so it does not reach the caller.
         /// </summary>
         private bool GetSPacketForFILTERCmd(CommPacketStructure packet, out IRCommand irobj, CVTable vtable, out bool commandNotSupported)
         {
@@ -134,96 +135,104 @@
             commandNotSupported = false;
             irobj = null;
 
-            CFILTERCmd filtCmd = new CFILTERCmd();
-            filtCmd.SetEPACommandPayload(packet.PayloadData);
-
-            // FILTER_FT goes through MyConvert.ToByte and is then cast to EFilterTypes. The cast
-            // accepts any byte, so a value with no named member still gets here and is handled by
-            // the default branch rather than failing.
-            EPPT2RoomRCommon.EFilterTypes ftype = (EPPT2RoomRCommon.EFilterTypes)MyConvert.ToByte(filtCmd.FILTER.FILTER_FT);
-
-            switch (ftype)
-            {
-                // The three pass types share one target type and one copy overload. Adding a new
-                // pass variant to the enum needs only a new case label here if it belongs in
-                // CPassFilterCmd.
-                case EPPT2RoomRCommon.EFilterTypes.AllPass:
-                case EPPT2RoomRCommon.EFilterTypes.LowPass:
-                case EPPT2RoomRCommon.EFilterTypes.HighPass:
-                    CPassFilterCmd pfrcmd = new CPassFilterCmd();
-                    successStatus = CopyEPACmdToRoomRCmd(filtCmd, ref pfrcmd, vtable, out commandNotSupported);
-                    pfrcmd.SuccessStatus = (packet.Status == 1);
-                    if (successStatus)
-                        irobj = pfrcmd;
-
-                    break;
-                // All three crossover families map to the same CCrossoverFilterCmd, so the family
-                // itself is not chosen by type here.
-                case EPPT2RoomRCommon.EFilterTypes.BesselCrossover:
-                case EPPT2RoomRCommon.EFilterTypes.ButterworthCrossover:
-                case EPPT2RoomRCommon.EFilterTypes.LinkwitzRileyCrossover:
-                    CCrossoverFilterCmd cfcmd = new CCrossoverFilterCmd();
-                    successStatus = CopyEPACmdToRoomRCmd(filtCmd, ref cfcmd, vtable, out commandNotSupported);
-                    cfcmd.SuccessStatus = (packet.Status == 1);
-                    if (successStatus)
-                        irobj = cfcmd;
-
-                    break;
-                // The horn type is the only one mapped to CHornFilterCmd.
-                case EPPT2RoomRCommon.EFilterTypes.CDHorn:
-                    CHornFilterCmd hfcmd = new CHornFilterCmd();
-                    successStatus = CopyEPACmdToRoomRCmd(filtCmd, ref hfcmd, vtable, out commandNotSupported);
-                    hfcmd.SuccessStatus = (packet.Status == 1);
-                    if (successStatus)
-                        irobj = hfcmd;
-
-                    break;
-                // The low and high shelving types share CShelvingFilterCmd.
-                case EPPT2RoomRCommon.EFilterTypes.LowShelving:
-                case EPPT2RoomRCommon.EFilterTypes.HighShelving:
-                    CShelvingFilterCmd sfcmd = new CShelvingFilterCmd();
-                    successStatus = CopyEPACmdToRoomRCmd(filtCmd, ref sfcmd, vtable, out commandNotSupported);
-                    sfcmd.SuccessStatus = (packet.Status == 1);
-                    if (successStatus)
-                        irobj = sfcmd;
-                    break;
-                // Notch has its own target type and copy overload.
-                case EPPT2RoomRCommon.EFilterTypes.Notch:
-                    CNotchFilterCmd nfcmd = new CNotchFilterCmd();
-                    successStatus = CopyEPACmdToRoomRCmd(filtCmd, ref nfcmd, vtable, out commandNotSupported);
-                    nfcmd.SuccessStatus = (packet.Status == 1);
-                    if (successStatus)
-                        irobj = nfcmd;
-                    break;
-                // PEQ maps to CPeqFilterCmd.
-                case EPPT2RoomRCommon.EFilterTypes.PEQ:
-                    CPeqFilterCmd pfcmd = new CPeqFilterCmd();
-                    successStatus = CopyEPACmdToRoomRCmd(filtCmd, ref pfcmd, vtable, out commandNotSupported);
-                    pfcmd.SuccessStatus = (packet.Status == 1);
-                    if (successStatus)
-                        irobj = pfcmd;
-                    break;
-                // The None filter type is turned into a CClearFilter command rather than being
-                // ignored, so a packet carrying no filter type still yields a command.
-                case EPPT2RoomRCommon.EFilterTypes.None:
-                    CClearFilter clrcmd = new CClearFilter();
-                    successStatus = CopyEPACmdToRoomRCmd(filtCmd, ref clrcmd, vtable, out commandNotSupported);
-                    clrcmd.SuccessStatus = (packet.Status == 1);
-                    if (successStatus)
-                        irobj = clrcmd;
-                    break;
-                // Any filter type without a case, including cast values with no enum name, is
-                // reported at Error level with the type's ToString text. The method then returns
-                // false with irobj null and commandNotSupported still false.
-                default:
-                    E2RCommon.ThrowNotImplementedException("GetSPacketForFILTERCmd", E2RCommon.MyFormat("EFilterTypes {0} not implemented", ftype.ToString()), LogLevel.Error);
-                    successStatus = false;
-                    break;
-            }
-
-
-            // Each case assigns irobj only on a successful copy. An unsuccessful copy in any case
-            // therefore returns false with irobj null, the same as the default branch.
+            try
+            {
+                CFILTERCmd filtCmd = new CFILTERCmd();
+                filtCmd.SetEPACommandPayload(packet.PayloadData);
+
+                // FILTER_FT goes through MyConvert.ToByte and is then cast to EFilterTypes. The cast
+                // accepts any byte, so a value with no named member still gets here and is handled by
+                // the default branch rather than failing.
+                EPPT2RoomRCommon.EFilterTypes ftype = (EPPT2RoomRCommon.EFilterTypes)MyConvert.ToByte(filtCmd.FILTER.FILTER_FT);
+
+                switch (ftype)
+                {
+                    // The three pass types share one target type and one copy overload. Adding a new
+                    // pass variant to the enum needs only a new case label here if it belongs in
+                    // CPassFilterCmd.
+                    case EPPT2RoomRCommon.EFilterTypes.AllPass:
+                    case EPPT2RoomRCommon.EFilterTypes.LowPass:
+                    case EPPT2RoomRCommon.EFilterTypes.HighPass:
+                        CPassFilterCmd pfrcmd = new CPassFilterCmd();
+                        successStatus = CopyEPACmdToRoomRCmd(filtCmd, ref pfrcmd, vtable, out commandNotSupported);
+                        pfrcmd.SuccessStatus = (packet.Status == 1);
+                        if (successStatus)
+                            irobj = pfrcmd;
+
+                        break;
+                    // All three crossover families map to the same CCrossoverFilterCmd, so the family
+                    // itself is not chosen by type here.
+                    case EPPT2RoomRCommon.EFilterTypes.BesselCrossover:
+                    case EPPT2RoomRCommon.EFilterTypes.ButterworthCrossover:
+                    case EPPT2RoomRCommon.EFilterTypes.LinkwitzRileyCrossover:
+                        CCrossoverFilterCmd cfcmd = new CCrossoverFilterCmd();
+                        successStatus = CopyEPACmdToRoomRCmd(filtCmd, ref cfcmd, vtable, out commandNotSupported);
+                        cfcmd.SuccessStatus = (packet.Status == 1);
+                        if (successStatus)
+                            irobj = cfcmd;
+
+                        break;
+                    // The horn type is the only one mapped to CHornFilterCmd.
+                    case EPPT2RoomRCommon.EFilterTypes.CDHorn:
+                        CHornFilterCmd hfcmd = new CHornFilterCmd();
+                        successStatus = CopyEPACmdToRoomRCmd(filtCmd, ref hfcmd, vtable, out commandNotSupported);
+                        hfcmd.SuccessStatus = (packet.Status == 1);
+                        if (successStatus)
+                            irobj = hfcmd;
+
+                        break;
+                    // The low and high shelving types share CShelvingFilterCmd.
+                    case EPPT2RoomRCommon.EFilterTypes.LowShelving:
+                    case EPPT2RoomRCommon.EFilterTypes.HighShelving:
+                        CShelvingFilterCmd sfcmd = new CShelvingFilterCmd();
+                        successStatus = CopyEPACmdToRoomRCmd(filtCmd, ref sfcmd, vtable, out commandNotSupported);
+                        sfcmd.SuccessStatus = (packet.Status == 1);
+                        if (successStatus)
+                            irobj = sfcmd;
+                        break;
+                    // Notch has its own target type and copy overload.
+                    case EPPT2RoomRCommon.EFilterTypes.Notch:
+                        CNotchFilterCmd nfcmd = new CNotchFilterCmd();
+                        successStatus = CopyEPACmdToRoomRCmd(filtCmd, ref nfcmd, vtable, out commandNotSupported);
+                        nfcmd.SuccessStatus = (packet.Status == 1);
+                        if (successStatus)
+                            irobj = nfcmd;
+                        break;
+                    // PEQ maps to CPeqFilterCmd.
+                    case EPPT2RoomRCommon.EFilterTypes.PEQ:
+                        CPeqFilterCmd pfcmd = new CPeqFilterCmd();
+                        successStatus = CopyEPACmdToRoomRCmd(filtCmd, ref pfcmd, vtable, out commandNotSupported);
+                        pfcmd.SuccessStatus = (packet.Status == 1);
+                        if (successStatus)
+                            irobj = pfcmd;
+                        break;
+                    // The None filter type is turned into a CClearFilter command rather than being
+                    // ignored, so a packet carrying no filter type still yields a command.
+                    case EPPT2RoomRCommon.EFilterTypes.None:
+                        CClearFilter clrcmd = new CClearFilter();
+                        successStatus = CopyEPACmdToRoomRCmd(filtCmd, ref clrcmd, vtable, out commandNotSupported);
+                        clrcmd.SuccessStatus = (packet.Status == 1);
+                        if (successStatus)
+                            irobj = clrcmd;
+                        break;
+                    // Any filter type without a case, including cast values with no enum name, is
+                    // reported at Error level with the type's ToString text. The method then returns
+                    // false with irobj null and commandNotSupported still false.
+                    default:
+                        E2RCommon.ThrowNotImplementedException("GetSPacketForFILTERCmd", E2RCommon.MyFormat("EFilterTypes {0} not implemented", ftype.ToString()), LogLevel.Error);
+                        successStatus = false;
+                        break;
+                }
+            }
+            catch (Exception e)
+            {
+                E2RCommon.ThrowNotImplementedException("GetSPacketForFILTERCmd", e.Message, LogLevel.Error);
+                successStatus = false;
+            }
+
+            // Each case assigns irobj only on a successful copy, as its last step. An unsuccessful
+            // copy or an exception in any case therefore returns false with irobj null, the same as
+            // the default branch.
             return successStatus;
         }
 
@@ -844,7 +853,7 @@
             }
             catch (Exception e)
             {
-                E2RCommon.ThrowNotImplementedException("GetSPacketForRESETCmd", e.Message, LogLevel.Error);
+                E2RCommon.ThrowNotImplementedException("GetSPacketForRAMPCmd", e.Message, LogLevel.Error);
                 successStatus = false;
             }
 
